The module browsing scene reacts to its keys without showing anything. Stepping to another area leaves ambient colours, lights, skybox and fog as they were, the module index can run below the first module, and nothing on screen says what is selected. Choosing an area should put that collection's lighting and fog fully into effect, whatever ambient and fog settings the scene was saved with. Left should stop at the first module, and the help text should show the current area, type and module beneath its existing wording. Building the module objects themselves is not part of this.

The header says that each key press ends in CreateModule, and CreateModule has an empty body. So the selection state moves when a key is pressed, but nothing acts on it. ConstrainModuleIndex is empty as well, which means its name promises a limit that the code does not apply. The two together explain why the scene looks dead from the keyboard.

SetupLighting already holds most of what an area change needs. It copies sky, equator and ground colours, light settings, the skybox and fog values out of useModuleCollection. It is private, so only this class can call it, and the natural caller is the method every key press ends in. That method neither assigns useModuleCollection nor calls SetupLighting, so the copying code never gets its chance from there.

The smallest sound repair is to let CreateModule take the entry of areaModuleCollections at areaIndex, store it in useModuleCollection, and then run SetupLighting. The order matters, because SetupLighting reads everything from that field. I could instead pass the collection as a parameter, but the class already keeps it as a field and the lighting code is written around that, so a changed signature would gain nothing.

I also consider applying the lighting directly in the key handling for up and down. That would leave the first area unlit at startup unless Start repeated the same work, and right control would have nothing to reapply. Start already calls CreateModule, so putting the work there covers the initial view and every key in one place.

Calling SetupLighting is not quite enough, though. Unity uses the separate sky, equator and ground colours only when the ambient mode is Trilight. If the scene was saved with skybox ambient, the three assignments succeed and change nothing visible. Setting RenderSettings.ambientMode to Trilight before them makes the collection's colours count regardless of how the scene was saved.

Fog has the same trap twice over. A colour and a density do nothing while RenderSettings.fog is off, and density is ignored in linear mode, which works from start and end distances. I switch fog on when the collection's density is above zero and off otherwise, so a collection without fog does not depend on the scene either. For the mode I only replace Linear, choosing ExponentialSquared; a scene already set to one of the two exponential modes keeps it, since that may be a deliberate choice and both respect density.

For the module index, the lower bound is clear: anything below zero becomes zero. The header describes wrapping for areas and types but not for modules, so stopping at the first module agrees with it. An upper bound needs the number of modules of the selected type, and how ModuleCollection exposes that still has to be checked. I would rather leave the right side open, and say so in the comment, than guess at a member name.

The same uncertainty is why I keep the building of module objects out of this. Lighting and the readout rest entirely on members the class already uses, and they are useful by themselves for comparing areas. The header currently says right control rebuilds the selection, which would overstate what happens, so its wording has to become that the selection is applied again, along with a sentence on what CreateModule does.

The readout belongs in helpText, which is a public Text field and probably carries the list of controls typed in the scene. Overwriting it would lose those instructions, and appending to its current value would make it grow with every key. So Start remembers the authored text once, before its call to CreateModule, and each update writes that text followed by a blank line and the current selection. If the authored text is empty, only the selection is written, without leading blank lines.

A scene may well have left helpText unassigned, because nothing forces it to be set. Both the capture and the write therefore check for it, so such a scene still gets its lighting instead of failing in Start. The two Light references get no such check: SetupLighting dereferences them already, and a scene without them cannot show an area properly.

An empty areaModuleCollections array needs attention, because CreateModule now indexes it. With length zero, wrapping downwards to the last entry gives an index of -1, and even index 0 would be out of range. Checking the length before indexing covers both, and the help text then says that no collections are assigned, which points whoever set up the scene at the cause. The lighting stays as the scene has it in that case.

Take three collections, with the area at index 1, the type at ROOMS and the module index at 0. Today CreateModule returns at once: the scene keeps its old ambient colours, and the help text keeps its authored wording. With the new body, useModuleCollection becomes the second collection, SetupLighting applies it, and the lines "Area 2 of 3", "Type ROOMS" and "Module 1" appear under the controls. I show areas and modules counted from one because the text is for a person looking at the scene, while the indices inside stay zero-based.

For the index, suppose it is -1 when ConstrainModuleIndex runs, as happens when left is pressed on the first module. Today it stays -1, a second press would take it to -2, and right would then need two presses just to get back to the first module. With the bound it becomes 0, the readout stays at "Module 1", and a single press of right moves to "Module 2". An index of 4 passes through unchanged both ways.

A play mode test should pin down a few things. With two collections of different colours and densities, selecting each should leave RenderSettings with that collection's values, the ambient mode at Trilight, and fog on only for a density above zero, even if the scene begins with linear fog. It should also check that the index never drops below zero, that repeated key presses do not lengthen the help text beyond the authored wording plus one selection, and that an empty array raises no exception. By eye, it remains to check that the text box is tall enough for the extra lines.

@@ -2,9 +2,9 @@
  * Drives a test scene for browsing level modules from the keyboard. Awake switches the game into
  * Beneath mode and seeds a LevelRNG from the current clock. Update steps through the area
  * collections (up/down, wrapping), the module index within them (left/right) and the module type
- * (right shift, wrapping), and right control rebuilds the current selection. Each key press ends
- * in CreateModule, and SetupLighting applies a collection's ambient, light, skybox and fog
- * settings.
+ * (right shift, wrapping), and right control applies the current selection again. Start and each
+ * key press end in CreateModule, which picks the selected area's collection, has SetupLighting
+ * apply its ambient, light, skybox and fog settings, and shows the selection in the help text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     GameObject currentModule;
     int areaIndex;
     int moduleIndex;
+
+    // The help text as authored in the scene. The current selection is written below it.
+    string controlsText;
 
     /// <summary>
     /// NUM_TYPES is a count sentinel. Reaching it makes the type cycle wrap back to ROOMS.
@@ -53,6 +56,12 @@
 
     void Start()
     {
+        // Remembered once, before the first selection is shown, so that later updates replace the
+        // previous selection instead of adding to it.
+        if (helpText != null)
+        {
+            controlsText = helpText.text;
+        }
         CreateModule();
     }
 
@@ -116,12 +125,56 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the module index from running below the first module. It sets no upper bound.
+    /// </summary>
     void ConstrainModuleIndex()
     {
-    }
-
+        if (moduleIndex < 0)
+        {
+            moduleIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the current selection into effect: the selected area's collection supplies the scene
+    /// lighting, and the help text shows what is selected.
+    /// </summary>
     void CreateModule()
     {
+        // With no collections assigned, wrapping down leaves the area index at -1 and even index 0
+        // is out of range, so the length is checked before the array is indexed.
+        if (areaModuleCollections.Length == 0)
+        {
+            ShowStatus("No module collections assigned");
+            return;
+        }
+
+        // SetupLighting reads from this field, so it has to be set first.
+        useModuleCollection = areaModuleCollections[areaIndex];
+        SetupLighting();
+        ShowStatus(DescribeSelection());
+    }
+
+    /// <summary>
+    /// Areas and modules are counted from 1 here, because the text is meant for a person.
+    /// </summary>
+    string DescribeSelection()
+    {
+        string typeName = moduleType.ToString().Replace('_', ' ');
+        return "Area " + (areaIndex + 1) + " of " + areaModuleCollections.Length
+            + "\nType " + typeName
+            + "\nModule " + (moduleIndex + 1);
+    }
+
+    void ShowStatus(string status)
+    {
+        if (helpText == null)
+        {
+            return;
+        }
+
+        helpText.text = string.IsNullOrEmpty(controlsText) ? status : controlsText + "\n\n" + status;
     }
 
     /// <summary>
@@ -130,6 +183,9 @@
     /// </summary>
     private void SetupLighting()
     {
+        // The separate sky, equator and ground colours only count in Trilight mode, whatever mode
+        // the scene was saved with.
+        RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
         RenderSettings.ambientSkyColor = useModuleCollection.skyColor;
         RenderSettings.ambientEquatorColor = useModuleCollection.equatorColor;
         RenderSettings.ambientGroundColor = useModuleCollection.groundColor;
@@ -143,6 +199,13 @@
 
         RenderSettings.skybox = useModuleCollection.skyboxMaterial;
 
+        // Density only counts while fog is on and not in linear mode. A scene that already uses
+        // one of the exponential modes keeps it.
+        RenderSettings.fog = useModuleCollection.fogDensity > 0f;
+        if (RenderSettings.fogMode == FogMode.Linear)
+        {
+            RenderSettings.fogMode = FogMode.ExponentialSquared;
+        }
         RenderSettings.fogColor = useModuleCollection.fogColour;
         RenderSettings.fogDensity = useModuleCollection.fogDensity;
     }
